The campaign level details screen shows at most four monster cards unless bosses push it higher, and silently drops the weakest other monsters. A player choosing heroes cannot tell that the list is incomplete, or what was left out. Let the player see how many kinds of monster are not shown, and bring those up on request in the same strength order as the rest. The first view must keep the cards it has today, levels with nothing left out should offer no such control, and screen layouts that have not been given the control must keep working unchanged.

The monster section works from one strongest entry per occupation. It sorts those entries and trims them to MaxDisplayMonster, which is 4, then creates a card for each one that is left. When an entry is trimmed, levelMonsterDatas.Remove(firstNonBossMonster) is the last anyone hears of it. Nothing records that it existed, so the screen cannot say that its list is incomplete.

That matters because this is where a player decides whether to fight. Take a level with six occupations, one of them a boss. Today two non-bosses are removed and four cards appear, exactly as they would on a level that really has four occupations. The two levels look the same in number of cards, yet one of them brings two kinds of monster the player has not been told about.

The simplest answer would be to raise MaxDisplayMonster, but that changes the first view for levels that are trimmed today, and the limit is probably there because the row has little room. I prefer to keep the limit as the opening state and make the remainder available when asked for. The trimming rule itself stays as it is: the weakest non-bosses go first and bosses are never dropped.

So the trimmed entries need somewhere to live. I add each one to hiddenMonsterDatas just before it is removed from the display list. Because the loop takes the weakest first, the hidden list ends up in weakest-first order without another sort. If the loop breaks because only bosses remain, nothing is added for that pass, so the count reflects what was really left out and not how far over the limit the level was.

I considered creating all the cards up front and deactivating the extra ones, which would make revealing them trivial. The drawback is that MonstersParent would then hold more children than it does now. A campaign test opens this screen from the daily rift button and reads MonstersParent, so inactive extras could upset anything that counts its children. Creating the extra cards only on the click leaves the opening contents of that object as they are today.

Creating them late raises the question of order. Instantiate with a parent appends at the end, which would put the weakest monsters after the bosses. I therefore note MonstersParent.transform.childCount before the first card is made, and on the click place hidden card i at that index plus i. Using the recorded index instead of plain zero also copes with a parent that already has some other child in the layout. With an empty parent and the six-occupation level, the hidden pair takes indexes 0 and 1 and the original four move to 2 through 5, so the whole row reads weakest to strongest.

Both paths need the same card construction: instantiate the prefab under MonstersParent, reset the local position, and pass the data to SetMonsterData. I move that into CreateMonsterCard so the two kinds of card cannot drift apart. It returns the GameObject because the reveal needs its transform for ordering. The initial loop calls it for the same entries in the same order as before.

The control is a Button plus a TMP_Text for the count, both public fields like the other widgets here, to be assigned in the Inspector. Existing prefabs will not have them assigned, so an unassigned button has to mean the present behaviour, and I return early in that case. A missing label is tolerated too, since the button is still useful without a number. For the six-occupation level the label reads "+2". For a level with three occupations the hidden list is empty and the button is made inactive. I keep the label to a sign and a number so that it needs no localized text.

After the click the hidden list is cleared and the button goes inactive, so a second click cannot create duplicate cards. I do not add a way to collapse the row again; the player has asked for the full list and closing the screen is enough. Whether the container scrolls or shrinks gracefully with more than four cards still has to be checked when the button is placed in the prefab. The comments that describe the limit as a bound on cards in general also need to say that it now governs only the first view.

A test should pin down a level with six occupations and one boss: four cards on opening, an active button labelled "+2", then six cards after one click, with the two new ones first and the button inactive. A second case should cover a level with four or fewer occupations, where the button is inactive from the start. A third should leave the button unassigned and confirm that the screen opens with the trimmed cards and no exception.

@@ -48,9 +48,9 @@
 	public class DailyCampaignLevelDetailsScreen : ScreenLogic, IEqualityComparer<LevelMonsterData>, IComparer<LevelMonsterData>
 	{
 		/// <summary>
-		/// Upper bound on monster cards, kept by removing the weakest non-bosses. Bosses are never
-		/// removed, so a level with more than four distinct boss occupations still shows all of
-		/// them.
+		/// Upper bound on monster cards in the first view, kept by holding back the weakest
+		/// non-bosses until the player asks for them. Bosses are never held back, so a level with
+		/// more than four distinct boss occupations still shows all of them.
 		/// </summary>
 		private const int MaxDisplayMonster = 4;
 
@@ -69,6 +69,17 @@
 		public TMP_Text Title;
 		public GameObject MonstersParent;
 		public CampaignMonsterHeroCard MonsterHeroCardPrefab;
+
+		/// <summary>
+		/// Optional controls that reveal the monsters left out of the first view. Without the
+		/// button, the screen only shows the trimmed list.
+		/// </summary>
+		public Button ButtonMoreMonsters;
+		public TMP_Text MoreMonstersCount;
+
+		private readonly List<LevelMonsterData> hiddenMonsterDatas = new List<LevelMonsterData>();
+		private int firstMonsterCardIndex;
+
 		public GameObject RewardsParent;
 
 		/// <summary>
@@ -181,7 +192,8 @@
 		/// <summary>
 		/// Gathers every monster of every wave after daily campaign adjustment and keeps one
 		/// strongest entry per occupation. It then sorts those entries and trims them to
-		/// MaxDisplayMonster before creating a card for each.
+		/// MaxDisplayMonster before creating a card for each. Trimmed entries are kept, weakest
+		/// first, so that OnMoreMonstersClicked can show them later.
 		/// </summary>
 		private void SetupMonsters(GlobalCommon.CampaignRace race, int levelOrder)
 		{
@@ -238,19 +250,62 @@
 						break;
 					}
 					
+					hiddenMonsterDatas.Add(firstNonBossMonster);
 					levelMonsterDatas.Remove(firstNonBossMonster);
 				}
 			}
 
+			firstMonsterCardIndex = MonstersParent.transform.childCount;
 			foreach (LevelMonsterData monsterLevelConfig in levelMonsterDatas)
 			{
-				// The card's local position is reset to zero after it is parented to
-				// MonstersParent.
-				GameObject monsterHeroCard = Instantiate(MonsterHeroCardPrefab.gameObject, Vector3.zero, Quaternion.identity, MonstersParent.transform);
-				monsterHeroCard.transform.localPosition = Vector3.zero;
-
-				monsterHeroCard.GetComponent<CampaignMonsterHeroCard>().SetMonsterData(monsterLevelConfig);
-			}
+				CreateMonsterCard(monsterLevelConfig);
+			}
+
+			SetupMoreMonstersButton();
+		}
+
+		private GameObject CreateMonsterCard(LevelMonsterData monsterData)
+		{
+			// The card's local position is reset to zero after it is parented to
+			// MonstersParent.
+			GameObject monsterHeroCard = Instantiate(MonsterHeroCardPrefab.gameObject, Vector3.zero, Quaternion.identity, MonstersParent.transform);
+			monsterHeroCard.transform.localPosition = Vector3.zero;
+
+			monsterHeroCard.GetComponent<CampaignMonsterHeroCard>().SetMonsterData(monsterData);
+			return monsterHeroCard;
+		}
+
+		/// <summary>
+		/// Shows the button only when monsters were left out, with their number as "+2".
+		/// </summary>
+		private void SetupMoreMonstersButton()
+		{
+			if (ButtonMoreMonsters == null)
+			{
+				return;
+			}
+
+			ButtonMoreMonsters.onClick.AddListener(OnMoreMonstersClicked);
+			ButtonMoreMonsters.gameObject.SetActive(hiddenMonsterDatas.Count > 0);
+			if (MoreMonstersCount != null)
+			{
+				MoreMonstersCount.text = string.Format("+{0}", hiddenMonsterDatas.Count);
+			}
+		}
+
+		/// <summary>
+		/// Puts the hidden monsters in front of the cards already shown, because they are the
+		/// weakest ones, so the full row keeps the order of Compare.
+		/// </summary>
+		private void OnMoreMonstersClicked()
+		{
+			for (int i = 0; i < hiddenMonsterDatas.Count; i++)
+			{
+				CreateMonsterCard(hiddenMonsterDatas[i]).transform.SetSiblingIndex(firstMonsterCardIndex + i);
+			}
+
+			hiddenMonsterDatas.Clear();
+			ButtonMoreMonsters.gameObject.SetActive(false);
 		}
 
 		/// <summary>
